When the player confirms a structure they cannot afford yet, the build panel only plays the not-enough-resources sound, and they must keep pressing confirm until the cost is covered. In autoBuild levels it is worse: the sound plays and the cost never appears.

Confirming while short should place a waiting order: the panel stays open and the structure is built as soon as resources suffice. Confirming again while still short withdraws the order, silently; closing the panel or showing another structure drops it. In autoBuild levels, an unaffordable structure should open the panel with its order already waiting. An optional marker should show the waiting state.

PressConfirm today is a single decision taken at the moment of the press. If the player's resource set covers the cost, it plays the build sound, marks the cave data as built, builds the structure and closes the panel. Otherwise it plays the not-enough-resources sound and forgets that anything was asked. Meanwhile Update keeps refreshing the board with the current resources every frame, so the panel is already watching the very numbers that decide the matter, but it does nothing when they become sufficient. The player has to watch the board and time another press.

The autoBuild path has a sharper version of the same gap. Show stores the structure and the cost, then calls PressConfirm instead of opening the panel. When the cost is covered that is exactly right. When it is not, the only result is a sound: TransitionIn sits in the other branch, so the board that would explain the refusal never opens, and the structure field stays set for a panel nobody sees.

I want the intent to outlive the press. One boolean, waiting, is enough, because the panel already holds the structure and the cost captured in Show. The order belongs to that one structure, so its life should be the life of the panel. Every Show call therefore starts by clearing it, whichever branch follows. That covers cancelling, building, switching to another structure and leaving the screen through the same closing route, without each of them having to remember the flag.

The other option is a queue kept somewhere central, so that orders survive the panel closing. I decide against it. It would need rules for several structures competing for the same resources, and resources could be spent on something the player no longer has in view. An order that lives only while its panel is open is easy to understand: if the board is on screen, the build may happen, and closing it calls the build off.

The affordability check and the build have to be reachable from three places: the button, Show under autoBuild, and Update. I move them into TryBuild, which keeps the same calls in the same order and returns whether it built. PressConfirm cannot simply be called from Update, because once a press also places and withdraws orders, calling it every frame would flip the flag back and forth and replay the refusal sound. In Update a failed attempt must be silent, so the sound goes with placing the order instead.

Take a structure that costs 100 of one resource while the player holds 80. Today a confirm plays the sound, and when the total later reaches 100 nothing happens until the next press. With the new behaviour the same press plays the same sound and sets waiting; at 99 Update goes on refreshing the board, and in the first Update that finds 100 available it builds and closes. If the player holds 120 at the first press, both versions build immediately and no order is ever placed. Under autoBuild with 80 in hand, today gives a sound and no panel, while the new path opens the panel with the order waiting.

Two ordering details matter. In Update a successful TryBuild closes the panel through Show, which clears the structure, and the next statement asks that structure for its build title, so Update has to return straight away. In Show, the autoBuild order has to be placed before InitPanel runs, because positioning the panel can close it again when the structure is off screen. Placed afterwards, the flag would be set on a panel that has just been closed.

A second press needs a meaning too. While still short it withdraws the order, which gives the player a way back without losing sight of the cost; that press is silent, where today every failed press plays the refusal sound. PressConfirm still tries to build before it looks at the flag. Otherwise a press landing after the resources arrive but before the next Update would withdraw an order that could already be paid, the opposite of what the player means by pressing confirm on an affordable structure.

The waiting state should be visible, since otherwise a panel with an order looks the same as one without. I add an optional serialized marker object that is switched on and off with the flag. The panel is created by name in the level canvas setup and held by the canvas logic, and the marker probably is not assigned there at first, so a missing one has to be harmless. The public signatures of Show, PressConfirm and PressCancel stay as they are, so existing button wiring and callers still fit.

Tests should pin down that a short confirm builds nothing at first and builds exactly once when the cost becomes covered, that a second short confirm or a cancel prevents that later build, and that showing another structure does not inherit the order. AutoBuild needs both cases: covered builds without opening, short opens with the order placed. It still has to be checked whether ending a level closes this panel; if it does not, a waiting order could complete from resources granted at that moment.

@@ -2,8 +2,10 @@
  * Shows a build-cost board anchored over a structure and builds the structure when confirmed. Show
  * stores the structure and its cost. Each frame, Update refreshes the board against the player's
  * current resources and follows the structure's screen position. The panel closes once the
- * structure is built, cleared or off screen. With autoBuild set, Show confirms at once without
- * displaying the panel.
+ * structure is built, cleared or off screen. Confirming without enough resources leaves a waiting
+ * order: the panel stays open and builds as soon as the cost is covered. A second confirm withdraws
+ * the order, and closing the panel drops it. With autoBuild set, Show builds at once without
+ * displaying the panel, or opens it with a waiting order if the cost is not covered yet.
  */
 using UnityEngine;
 using TMPro;
@@ -14,22 +16,35 @@
 
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private ResourceBoardPanel boardPanel;
+        [Tooltip("Optional. Shown while a confirmed build waits for resources.")]
+        [SerializeField] private GameObject waitingMarker;
 
         /// <summary>
         /// The cost is captured once in Show, so the board and the confirm check use the same value
         /// while the panel is open.
         /// </summary>
         private ResourceSet cost;
+
+        /// <summary>
+        /// True while a confirmed build waits for its cost to be covered. The order belongs to the
+        /// current structure only, so every Show call starts by clearing it.
+        /// </summary>
+        private bool waiting;
         private LevelHub Hub { get { return BaseSingleton<LevelHub>.Instance; } }
 
         public void Show(bool show, Structure structure = null) {
+            SetWaiting(false);
             if(show && structure != null) {
                 this.structure = structure;
                 cost = structure.GetBuildCost();
-                if(Hub.levelLogic.autoBuild) {
-                    PressConfirm();
-                } else {
+                bool autoBuild = Hub.levelLogic.autoBuild;
+                if(!autoBuild || !TryBuild()) {
                     gameObject.TransitionIn();
+                    // The order is placed before InitPanel, which closes the panel again if the
+                    // structure is off screen and must then drop the order too.
+                    if(autoBuild) {
+                        StartWaiting();
+                    }
                     InitPanel();
                 }
             } else {
@@ -45,6 +60,11 @@
 
         private void Update() {
             if(structure != null && !structure.built) {
+                // A successful build closes the panel and clears structure, so the refresh below
+                // must not run any more.
+                if(waiting && TryBuild()) {
+                    return;
+                }
                 boardPanel.SetResources(structure.GetBuildTitle(), cost, Hub.State.resourceSet, false, true, null);
                 UpdatePosition(false);
             } else {
@@ -79,15 +99,41 @@
         }
 
         public void PressConfirm() {
-            // Without enough resources nothing is built and only the not-enough-resources sound
-            // plays; the panel stays open.
+            // Building is tried first even with an order waiting, so a press just after the cost
+            // becomes covered builds instead of withdrawing the order.
+            if(!TryBuild()) {
+                if(waiting) {
+                    SetWaiting(false);
+                } else {
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the structure and closes the panel if the cost is covered. Otherwise does nothing
+        /// and returns false.
+        /// </summary>
+        private bool TryBuild() {
             if(Hub.State.resourceSet.HasAvailable(cost)) {
                 Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.structure_build);
                 structure.cave.data.hasBuilt = true;
                 structure.Build();
                 Show(false, null);
-            } else {
-                BasePersistentSingleton<SoundManager>.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
+                return true;
+            }
+            return false;
+        }
+
+        private void StartWaiting() {
+            SetWaiting(true);
+            BasePersistentSingleton<SoundManager>.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
+        }
+
+        private void SetWaiting(bool value) {
+            waiting = value;
+            if(waitingMarker != null) {
+                waitingMarker.SetActive(value);
             }
         }
     }
